The checks on required fields for new clients and suppliers are thin. Only a client with no address and a supplier with no phone are tried. A blank name, or any other missing field on either form, is never exercised. The supplier edit form also has no test for a database that refuses the save, although the client edit form does. Cover each missing field on both add forms, and a refused supplier edit.

The test named Add_client_and_supplier_require_name_phone_and_address promises more than it checks. It fills the client form with "Ann", "555" and an empty address, and the supplier form with "Yarns", an empty phone and "Mill Rd". Then it expects two "Please Enter Data" messages and empty clients and supplier tables. So the client's name and phone checks are never tried, and neither are the supplier's name and address checks. A form could drop its name check entirely, or test only one of the three boxes, and the suite would still pass. The name is the likeliest field to be forgotten, and it is exactly the one no test leaves blank.

I want a case for every field on both forms. The file already has a helper, Fill, that takes a suffix, so both forms can be driven with the same three values. A Theory over the index of the blank field keeps this to one method. It starts from "Ann", "555", "Main St", blanks one of them, and runs both forms with that data. I could write six more Facts in the style of the existing one, but they would repeat the same shape six times. I keep the existing Fact untouched because it also covers a non-empty email on the client form.

For index 0, the client form gets "", "555", "Main St", "a@b" and the supplier form gets "", "555", "Main St", "". Today nothing pins what happens there. With the new case, each form must raise "Please Enter Data" once, giving exactly two messages, and neither table may gain a row. Index 1 and index 2 do the same for phone and address. Index 2 on the client and index 1 on the supplier overlap with the old Fact, which is harmless. Because every run asserts on Messages as a whole, a form that raised "Added" or an exception message alongside the warning would also fail.

The second gap is the supplier edit. Edit_client_that_the_database_refuses_says_error builds edit_client directly. I do not want to depend on the exact constructor of edit_supp, so I go through Home the way Edit_supplier_saves_to_that_supplier does. I seed "Yarns", open the edit dialog from cell ed_sup of row 0, and set the refusal inside the WhenOpen callback. That way only the save meets it and loading the dialog does not, which mirrors the ordering the client test explains in its comment.

The refused save is expected to produce only "Error", and the stored row must still read "Yarns", "1", "x". That proves the failed update left the seeded phone and address, and the old name, in place. The refusal targets "update" on "supplier", the table name the other supplier queries in this file use. It is probably matched the same way as "clients" in the client test, which still has to hold for the helper.

@@ -72,6 +72,27 @@
             Assert.Empty(Query("select * from supplier").Rows);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Add_client_and_supplier_refuse_each_missing_required_field(int blank)
+        {
+            // Index 0 is the name, 1 the phone and 2 the address. Whichever one is blank, both
+            // forms give the same message and write no row.
+            string[] data = { "Ann", "555", "Main St" };
+            data[blank] = "";
+            add_clients client = Show(new add_clients());
+            Fill(client, "cli", data[0], data[1], data[2], "a@b");
+            Click(client, "btn_add_cli");
+            add_supp supplier = Show(new add_supp());
+            Fill(supplier, "sup", data[0], data[1], data[2], "");
+            Click(supplier, "btn_add_sup");
+            Assert.Equal(new[] { "Please Enter Data", "Please Enter Data" }, Messages);
+            Assert.Empty(Query("select * from clients").Rows);
+            Assert.Empty(Query("select * from supplier").Rows);
+        }
+
         [Fact]
         public void Edit_client_saves_to_that_client()
         {
@@ -153,6 +174,24 @@
             ClickCell(home, "dg_sup", "ed_sup", 0);
             Assert.Equal(new object[] { "Yarn Co", "1", "x" }, Row("select nm_supp, ph_supp, add_supp from supplier"));
             Assert.Equal(new[] { "Updated Successfully" }, Messages);
+        }
+
+        [Fact]
+        public void Edit_supplier_that_the_database_refuses_says_error_and_keeps_the_row()
+        {
+            Supplier("Yarns");
+            Home home = Home();
+            Click(home, "btn_sup");
+            WhenOpen<edit_supp>(edit =>
+            {
+                // The refusal is set once the dialog is open, so only the save fails.
+                Refuse("update", "supplier");
+                Get<RJTextBox>(edit, "tx_nm_sup").Texts = "Yarn Co";
+                Click(edit, "btn_edit_sup");
+            });
+            ClickCell(home, "dg_sup", "ed_sup", 0);
+            Assert.Equal(new[] { "Error" }, Messages);
+            Assert.Equal(new object[] { "Yarns", "1", "x" }, Row("select nm_supp, ph_supp, add_supp from supplier"));
         }
 
         [Fact]
